When a checkout revision check does not find a mismatch, the returned task always ends Canceled. A caller therefore cannot tell "the revision is fine" from "the lookup failed", and the lookup's exception never reaches it. Code that wants to carry on after a good check, or tell the user that the server could not be asked, has nothing to go on.

Let whoever builds the validator opt in to a definite answer for every outcome: results without a conflict when the revision is valid, and the lookup's own error when it fails. Existing users must see no difference.

The validator has three possible endings but reports only two. A mismatch shows the message, closes the file if there is one, discards the local changes and completes the task with results. A valid revision cancels the token that the continuation was given. A lookup that throws faults the first task, and the continuation is skipped because of NotOnFaulted. In the last two cases the caller holds a task whose status is Canceled and nothing more.

That is a sensible way to keep the discard from running, and I don't want to touch that part. The trouble is that one mechanism does two jobs: it suppresses the destructive path, and it is also the only thing the caller gets to see. Suppression is right for both a good revision and a failed lookup, but the meaning of the two is opposite. One says the local work is safe to check in. The other says that nobody knows.

Take a link that stores revision 7 while the server also reports 7. Assuming the checker accepts that pair, the token is cancelled and the caller sees IsCanceled true. Now let the server call throw a TimeoutException instead. The continuation is filtered out and the caller again sees IsCanceled true, with a null Exception. With the option on, the first case gives RanToCompletion with RevisionConflicts false, and the second gives Faulted with the TimeoutException as the inner exception.

The change has to be opt-in. Code that uses the validator today may well treat Canceled as "nothing to do", or hang a continuation on successful completion and assume that it means a conflict. If a valid check suddenly completed, such code could react to a conflict that does not exist. The coordinator and the main window both construct the validator with five arguments, so a sixth optional constructor argument, completeOnEveryOutcome, defaulting to false, leaves both compiling and behaving as they do now.

I considered making it an argument of the validation call instead. That would serve only code that holds the concrete class, unless ICheckoutRevisionValidator changed as well, and that interface belongs to other code. A constructor setting reaches both public entry points, because the one that takes only a file delegates to the other, and it also works for consumers that know nothing but the interface. The cost is that one instance has one behaviour, which seems acceptable for something composed once per consumer.

For the mechanics, the tempting route is to drop the NotOnFaulted filter and branch inside the continuation. I prefer not to, because then the code that discards a user's work would be reachable after a failed lookup and guarded only by an if. I would rather leave the existing continuation exactly as it is, name it mismatchTask, and translate its final state in a second step. With the option off, mismatchTask itself is returned, so the default path is the same task as before.

The translation lives in CompleteOnEveryOutcome, which uses a TaskCompletionSource. It waits for mismatchTask to finish in any state and then asks, in order, whether the lookup faulted, whether the mismatch handling faulted, whether it was cancelled, and otherwise passes its result on. The order matters: a failed lookup also leaves mismatchTask cancelled, so the lookup has to be examined first or a failure would be reported as a valid revision, the very confusion I want to remove.

There is a timing question in that test. When the revision is valid, the token is cancelled from inside the lookup, so mismatchTask can become Canceled while the lookup task is still just finishing. IsFaulted is then false, and the cancelled branch correctly reads it as valid. In the failing case, the filter can only cancel mismatchTask after the lookup has reached its final state, so IsFaulted is already true by the time the second step looks. Neither case needs an extra wait.

Errors are passed on through InnerExceptions rather than by reading Result or by setting the AggregateException itself. Either of those would give the caller an aggregate wrapped in another aggregate, and anyone looking for a TimeoutException would have to flatten it first. Passing the inner exceptions gives the same single level as an ordinary faulted task. Errors thrown while showing the message, closing the file or discarding are carried across in the same way, so the option hides no failure that is visible today.

On a valid revision I set RevisionConflicts to false explicitly before completing. The caller supplies the results object in one overload and may have used it for an earlier check that did find a conflict; a leftover true would turn a good answer into a bad one. I touch no other property, since the rest of that object is the caller's. The second step runs on the UI scheduler, as the mismatch handling does, so results are not written from a pool thread. It is also attached to the parent like the existing continuation, so an enclosing task does not finish ahead of the answer.

The opening comment of the file says outright that both cases end Canceled. That stays true only by default, so it needs to say what the option does, and the overload that takes results deserves a summary of the possible endings, because that is where a caller will look.

Tests should pin both modes with a scheduler they control. By default, a valid revision and a throwing lookup still end Canceled. With the option on, a valid revision completes with the same results instance and RevisionConflicts false, even when it starts as true, and no message appears. A throwing lookup faults with the original exception directly inside the aggregate, and neither the close nor the discard runs. A mismatch completes with the results from the existing handling, and a discard that throws faults the task in either mode.

@@ -2,9 +2,11 @@
  * Checks whether the checkout revision recorded for a local file still matches the server's; on a
  * mismatch it tells the user the checkout was undone, closes the file and discards local changes.
  * The revision lookup runs on the default scheduler, while the message and the discard run as a
- * continuation on the supplied UI scheduler. The returned task completes with results only on a
- * mismatch. A valid revision cancels the continuation's token, and a failed lookup is filtered out
- * by NotOnFaulted, so in both of those cases the returned task ends Canceled.
+ * continuation on the supplied UI scheduler. By default the returned task completes with results
+ * only on a mismatch. A valid revision cancels the continuation's token, and a failed lookup is
+ * filtered out by NotOnFaulted, so in both of those cases the returned task ends Canceled.
+ * A validator built with completeOnEveryOutcome tells those two apart: a valid revision completes
+ * the task with RevisionConflicts false, and a failed lookup faults it with the lookup's exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,18 +26,22 @@
         private readonly IDiscardLocalChangesHelper _discardLocalChangesHelper;
         private readonly ICloudFileClientService _cloudFileClientService;
         private readonly TaskScheduler _uiTaskScheduler;
+        // When false, a valid revision and a failed lookup both leave the returned task Canceled.
+        private readonly bool _completeOnEveryOutcome;
 
         public CheckoutRevisionValidator(IMessageBoxAlert messageBoxAlert, 
             ISyncLinkCreationService syncLinkService, 
             IDiscardLocalChangesHelper discardLocalChangesHelper,
             ICloudFileClientService cloudFileClientService,
-            TaskScheduler uiTaskScheduler)
+            TaskScheduler uiTaskScheduler,
+            bool completeOnEveryOutcome = false)
         {
             _messageBoxAlert = messageBoxAlert;
             _syncLinkService = syncLinkService;
             _discardLocalChangesHelper = discardLocalChangesHelper;
             _cloudFileClientService = cloudFileClientService;
             _uiTaskScheduler = uiTaskScheduler;
+            _completeOnEveryOutcome = completeOnEveryOutcome;
         }
 
         /// <summary>
@@ -57,6 +63,12 @@
             return ValidateCheckOutRevision(results, localCompanyFile);
         }
 
+        /// <summary>
+        /// Checks the revision for the online id in the results. On a mismatch the returned task
+        /// completes with the results once the local changes are discarded. Otherwise it ends
+        /// Canceled, unless the validator was built with completeOnEveryOutcome: then a valid
+        /// revision completes it with RevisionConflicts false and a failed lookup faults it.
+        /// </summary>
         public Task<CheckinResults> ValidateCheckOutRevision(CheckinResults results, IUICompanyFile localCompanyFile = null)
         {
             // This token governs only the continuation; cancelling it after a valid check keeps
@@ -72,7 +84,7 @@
                                 }
                             }, System.Threading.CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
 
-            return
+            var mismatchTask =
                 mainTask.ContinueWith(t =>
                     {
                         // The message depends on whether CompanyFileOpen is set, and the title on
@@ -92,6 +104,46 @@
                         }
                         return DiscardLocalChanges(results);
                     }, cts.Token, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled, _uiTaskScheduler);
+
+            return _completeOnEveryOutcome
+                       ? CompleteOnEveryOutcome(mainTask, mismatchTask, results)
+                       : mismatchTask;
+        }
+
+        /// <summary>
+        /// Translates the end of the mismatch handling into a task that never ends Canceled: it
+        /// carries the results for a mismatch or a valid revision, and the original exceptions
+        /// when the lookup or the mismatch handling failed.
+        /// </summary>
+        private Task<CheckinResults> CompleteOnEveryOutcome(Task lookupTask, Task<CheckinResults> mismatchTask, CheckinResults results)
+        {
+            var completion = new TaskCompletionSource<CheckinResults>();
+
+            mismatchTask.ContinueWith(t =>
+                {
+                    // A failed lookup also leaves the mismatch task Canceled, so it has to be
+                    // ruled out before Canceled can be read as a valid revision.
+                    if (lookupTask.IsFaulted)
+                    {
+                        completion.SetException(lookupTask.Exception.InnerExceptions);
+                    }
+                    else if (t.IsFaulted)
+                    {
+                        completion.SetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        // The caller may pass results that still carry an earlier conflict.
+                        results.RevisionConflicts = false;
+                        completion.SetResult(results);
+                    }
+                    else
+                    {
+                        completion.SetResult(t.Result);
+                    }
+                }, System.Threading.CancellationToken.None, TaskContinuationOptions.AttachedToParent, _uiTaskScheduler);
+
+            return completion.Task;
         }
      
         /// <summary>
